The two discrete field-loop generators, the general one and the one for DC Hall Optimized mode, each spell out the same script text in full: the field value list, the ramp-and-settle steps at every field point, and the QMSA input file write after the loop. A correction to any of these has to be made twice, and missing one copy would make the modes drift apart silently. We want each of these three parts defined once and used by both generators. The generated scripts must stay exactly as they are now, including each mode's own travel order and QMSA row advance.

Both generators assemble the same script pieces from their own copies of the code. Each converts the start and end field to the preferred units, picks LoopByPoints or LoopLogSpacing, picks the point count or the points per decade, and declares fieldValues. Each then emits the same six lines for moving to a field point, and each finishes with the same WriteQmsaInputFile call. Only a few values inside these stretches differ between the modes.

The cause is simply that the DC Hall Optimized loop has its own generator, and the common parts are repeated inside it. The comments already show the cost. The general generator explains why the limits are converted, what the third loop argument means and why the text is formatted with the invariant culture. The other copy carries the same code with none of that explanation. Someone who changes the settle step or the list expression has to know that a second copy exists, and nothing in the compiler would tell them if they forget it.

Before sharing anything I compare the copies for real differences. For the field list there is exactly one: the travel value. The general loop uses InAndOut for a round trip and In otherwise. The DC Hall Optimized loop uses InAndOutAlternating or ForwardThenReverse, with a comment saying that InAndOut would enter the loop twice at the highest field. That choice belongs to the mode, so it stays in each generator and is handed to the shared code as an argument.

For the ramp and settle stretch I find no difference in the output at all. Both emit SetStepStatus, ProgressUpdate, UpdateStatusBar, GoToField, the status text about waiting for field settle, and Wait, in that order and all with Append. The only input that is not a member of the node is the loop counter variable. So the shared method takes the script builder and that variable, and nothing else.

For the QMSA write the call itself is identical, including the choice between two arguments and three. The row advance differs: the general loop adds fieldValues.Count, while the DC Hall Optimized loop adds fieldValues.Count / 2, because its list holds a B+ half and a B- half. I pass that expression in as script text, which keeps the reason for the halving beside the mode that needs it.

The obvious alternative is to merge the two generators into one method with a branch on the sample mode. I decide against it. The field label just before the ramp is a plain ToString in one mode and carries (B+) or (B-) in the other. The step after the measurements also differs, since the DC Hall Optimized mode has to call its results subroutine directly. One method would need a branch at each of those points and would be harder to read than two short ones that share their common parts.

Another option is a flag on the shared methods that says which mode is running. That would pull the mode knowledge into code that has no need of it, and the travel comment would end up far from the generator it explains. Passing the travel value and the row expression keeps the shared code ignorant of modes, and a wrong value would be visible at the call.

Take a linear sweep from -1 to 1 in the preferred units with 11 points and no round trip. Today the general generator writes Script.LoopByPoints(-1, 1, 11, LoopTravel.In) as the initial value of fieldValues, and the DC Hall Optimized one writes Script.LoopByPoints(-1, 1, 11, LoopTravel.ForwardThenReverse). With the shared declaration, the first passes In and the second passes ForwardThenReverse, and both strings come out the same as before. With log spacing the method name becomes LoopLogSpacing and the third argument becomes the points per decade, again through one piece of code.

For the QMSA write, suppose the list holds 10 values at run time. The general script advances the starting row by 10 and the DC Hall Optimized script by 10 / 2, which is 5, both now and afterwards. When loopVarParamsWithoutField is empty or null, the call still ends after the starting row, so no trailing comma appears. When it has text, that text follows as the last argument.

Whitespace deserves attention, because these methods mix Append and AppendLine. The fieldValues declaration goes out with AppendLine, all six ramp lines with Append, the WriteQmsaInputFile call with Append and the row advance with AppendLine. I keep each of these as it is, since a swap would shift blank lines in the generated script even though the script would probably still run.

Indentation is the other shared state. The ramp lines have to sit inside the For Each body, and the QMSA lines have to sit back at the outer level. The shared methods read CurrentIndent at the moment they are called and never call Indent or UnIndent themselves. The pairing therefore remains entirely in the generators, and moving the text cannot unbalance it.

One ordering detail changes inside the generator: the travel value is now chosen before the limits are converted. Choosing it only reads FieldLoopRoundTrip, so this should not affect any result. If SaveQmsaInputDataRequirementsMet is false, the shared write returns at once and emits nothing, which matches the present if block being skipped. The line that sets incrementSeries back to True sits outside that block and is still emitted either way.

The new methods are private, so nothing outside the class can come to depend on them. The class is partial, however, so I still have to check that its other parts do not already use these names. The loop opening and the step that closes it with Next stay where they are, as does the DC Hall Optimized loopPass logic.

A test should pin the generated text rather than the structure. For each generator I would capture the Subroutines text for linear and log spacing, with and without a round trip, and with QMSA saving on and off, and require an exact match with the text produced today. Two cases matter most: the DC Hall Optimized script must still contain Count / 2 and its own travel names, and an empty loopVarParamsWithoutField must still give a call with two arguments. Running one case under a culture with a decimal comma would also confirm that the limits and the wait time keep their decimal point.

@@ -105,33 +105,12 @@
 
             scriptBuilder.Subroutines.AppendLine();
 
-            // Limits are converted to the preferred units so that rebuilding the field with
-            // Field.<PreferredFieldUnits>(value) inside the loop matches the numbers in the list.
-            Double? start = FieldLoopStartField.ConvertTo(UserPreferences.PreferredFieldUnits).Value;
-            Double? end = FieldLoopEndField.ConvertTo(UserPreferences.PreferredFieldUnits).Value;
-
             // A round trip uses InAndOut travel. Otherwise the list is a single In pass.
             MCSPlatformCommon.Enums.LoopTravel travel = FieldLoopRoundTrip
                 ? MCSPlatformCommon.Enums.LoopTravel.InAndOut
                 : MCSPlatformCommon.Enums.LoopTravel.In;
 
-            string loopMethod = FieldLoopSpacing == FieldLoopSpacing.Linear
-                ? "LoopByPoints"
-                : "LoopLogSpacing";
-
-            // The third loop argument means different things. Linear spacing passes the total
-            // point count, and log spacing passes points per decade.
-            int pointsPerL10 = FieldLoopSpacing == FieldLoopSpacing.Linear
-                ? FieldLoopNumberOfPoints
-                : FieldLoopPointsPerDecade;
-
-            // FormattableString.Invariant prints the limits with a '.' decimal separator under
-            // every culture. With start -1, end 1 and 11 linear points, the emitted expression is
-            // Script.LoopByPoints(-1, 1, 11, LoopTravel.In).
-            var loopFieldPoints = new VariableInfo(name: "fieldValues", type: "List(Of Double)",
-                initialValue: FormattableString.Invariant($"Script.{loopMethod}({start}, {end}, {pointsPerL10}, {nameof(MCSPlatformCommon.Enums.LoopTravel)}.{travel})"));
-
-            scriptBuilder.Subroutines.AppendLine(loopFieldPoints.BuildCode(scriptBuilder.CurrentIndent));
+            VariableInfo loopFieldPoints = EmitFieldValuesDeclaration(scriptBuilder, travel);
 
             var loopCounter = new VariableInfo(name: "loopCounter", type: "Integer");
             scriptBuilder.Subroutines.Append(loopCounter.BuildCode(scriptBuilder.CurrentIndent));
@@ -162,26 +141,7 @@
             scriptBuilder.Subroutines.AppendLine(
                 $"{loopFieldDescription.Name} = {LoopField.Name}.ToString"
                 .Indent(scriptBuilder.CurrentIndent));
-            // The doubled braces become single braces, so the script gets its own interpolated
-            // string such as $"[{loopCounter}/N]". N is the fixed ExpectedLoopSteps value taken
-            // while generating.
-            statusUpdate = $"Script.{nameof(ScriptFunctions.SetStepStatus)}(\"{CurrentAddress}\", " +
-                    $"$\"[{{{loopCounter.Name}}}/{progressCalculator.ExpectedLoopSteps}]\")";
-            scriptBuilder.Subroutines.Append(statusUpdate.Indent(scriptBuilder.CurrentIndent));
-            statusUpdate = $"Script.{nameof(ScriptFunctions.ProgressUpdate)}($\"Ramping to field {{{LoopField.Name}.ToString()}} ({{{loopCounter.Name}}}/{progressCalculator.ExpectedLoopSteps})\")";
-            scriptBuilder.Subroutines.Append(statusUpdate.Indent(scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append($"Script.{nameof(ScriptFunctions.UpdateStatusBar)}($\"Ramping to field {{{LoopField.Name}.ToString()}}\")"
-                .Indent(scriptBuilder.CurrentIndent));
-
-            // The wait is emitted after GoToField, so the measurements only start after the extra
-            // settle time.
-            string update = $"{FieldControllerInstrumentName}.GoToField({LoopField.Name})";
-            scriptBuilder.Subroutines.Append(update.Indent(scriptBuilder.CurrentIndent));
-
-            scriptBuilder.Subroutines.Append("Script.UpdateStatusBar(\"Wait for field settle...\")"
-                    .Indent(scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append(FormattableString.Invariant($"Wait({FieldLoopAdditionalWaitTimeInSeconds})")
-                    .Indent(scriptBuilder.CurrentIndent));
+            EmitRampToFieldAndSettle(scriptBuilder, loopCounter);
 
             // The field description is passed so that results from each point are labelled with
             // the field value.
@@ -200,21 +160,9 @@
             scriptBuilder.Subroutines.AppendLine("Next"
                 .Indent(scriptBuilder.CurrentIndent));
 
-            // The QMSA file is written once, after all field points. The extra loop variables are
-            // appended only when present, which avoids a trailing comma.
-            if (SaveQmsaInputDataRequirementsMet)
-            {
-                scriptBuilder.Subroutines.Append(string.IsNullOrEmpty(loopVarParamsWithoutField)
-                    ? $"{qmsaWriter.Name}.WriteQmsaInputFile(\"QMSA File\", {qmsaStartingRowIndex.Name})"
-                        .Indent(scriptBuilder.CurrentIndent)
-                    : $"{qmsaWriter.Name}.WriteQmsaInputFile(\"QMSA File\", {qmsaStartingRowIndex.Name}, {loopVarParamsWithoutField})"
-                        .Indent(scriptBuilder.CurrentIndent));
-
-                // Advances the starting row by one row per field point, so the next write, for
-                // example on a later outer-loop pass, starts after these rows.
-                scriptBuilder.Subroutines.AppendLine($"{qmsaStartingRowIndex.Name} += {loopFieldPoints.Name}.Count"
-                    .Indent(scriptBuilder.CurrentIndent));
-            }
+            // The QMSA file is written once, after all field points, with one row per field point.
+            EmitQmsaInputFileWrite(scriptBuilder, loopVarParamsWithoutField, qmsaWriter, qmsaStartingRowIndex,
+                rowCountExpression: $"{loopFieldPoints.Name}.Count");
 
             // Restores True after the loop, so the next time this block runs its first point again
             // passes True.
@@ -236,25 +184,11 @@
 
             scriptBuilder.Subroutines.AppendLine();
 
-            Double? start = FieldLoopStartField.ConvertTo(UserPreferences.PreferredFieldUnits).Value;
-            Double? end = FieldLoopEndField.ConvertTo(UserPreferences.PreferredFieldUnits).Value;
-
             MCSPlatformCommon.Enums.LoopTravel travel = FieldLoopRoundTrip
                 ? MCSPlatformCommon.Enums.LoopTravel.InAndOutAlternating
                 : MCSPlatformCommon.Enums.LoopTravel.ForwardThenReverse;  // For DC Hall Optimized, order is swapped from Fast Hall Mode. And don't use InAndOut as it enters the loop twice at the highest field.
 
-            string loopMethod = FieldLoopSpacing == FieldLoopSpacing.Linear
-                ? "LoopByPoints"
-                : "LoopLogSpacing";
-
-            int pointsPerL10 = FieldLoopSpacing == FieldLoopSpacing.Linear
-                ? FieldLoopNumberOfPoints
-                : FieldLoopPointsPerDecade;
-
-            var loopFieldPoints = new VariableInfo(name: "fieldValues", type: "List(Of Double)",
-                initialValue: FormattableString.Invariant($"Script.{loopMethod}({start}, {end}, {pointsPerL10}, {nameof(MCSPlatformCommon.Enums.LoopTravel)}.{travel})"));
-
-            scriptBuilder.Subroutines.AppendLine(loopFieldPoints.BuildCode(scriptBuilder.CurrentIndent));
+            VariableInfo loopFieldPoints = EmitFieldValuesDeclaration(scriptBuilder, travel);
 
             var loopCounter = new VariableInfo(name: "loopCounter", type: "Integer");
             scriptBuilder.Subroutines.Append(loopCounter.BuildCode(scriptBuilder.CurrentIndent));
@@ -291,24 +225,7 @@
             scriptBuilder.Subroutines.AppendLine(
                 $"{loopFieldDescription.Name} = IIf({loopPass.Name} = 1, $\"{{{LoopField.Name}.ToString}} (B+)\", $\"{{{LoopField.Name}.ToString}} (B-)\")"
                 .Indent(scriptBuilder.CurrentIndent));
-            // Same step and progress messages as in the other generator, with the total fixed at
-            // generation time.
-            statusUpdate = $"Script.{nameof(ScriptFunctions.SetStepStatus)}(\"{CurrentAddress}\", " +
-                    $"$\"[{{{loopCounter.Name}}}/{progressCalculator.ExpectedLoopSteps}]\")";
-            scriptBuilder.Subroutines.Append(statusUpdate.Indent(scriptBuilder.CurrentIndent));
-            statusUpdate = $"Script.{nameof(ScriptFunctions.ProgressUpdate)}($\"Ramping to field {{{LoopField.Name}.ToString()}} ({{{loopCounter.Name}}}/{progressCalculator.ExpectedLoopSteps})\")";
-            scriptBuilder.Subroutines.Append(statusUpdate.Indent(scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append($"Script.{nameof(ScriptFunctions.UpdateStatusBar)}($\"Ramping to field {{{LoopField.Name}.ToString()}}\")"
-                .Indent(scriptBuilder.CurrentIndent));
-
-            string update = $"{FieldControllerInstrumentName}.GoToField({LoopField.Name})";
-            scriptBuilder.Subroutines.Append(update.Indent(scriptBuilder.CurrentIndent));
-
-            scriptBuilder.Subroutines.Append("Script.UpdateStatusBar(\"Wait for field settle...\")"
-                    .Indent(scriptBuilder.CurrentIndent));
-
-            scriptBuilder.Subroutines.Append(FormattableString.Invariant($"Wait({FieldLoopAdditionalWaitTimeInSeconds})")
-                    .Indent(scriptBuilder.CurrentIndent));
+            EmitRampToFieldAndSettle(scriptBuilder, loopCounter);
 
             // Unlike the other generator, no QMSA results call is emitted per point here.
             GenerateLoopMeasurements(scriptBuilder, loopVarParams, contactCheckResult, resistivityResult, fastHallResult, dcHallResult, zeroFieldResistivity, reportContents, summaryReport, loopFieldDescription);
@@ -338,25 +255,95 @@
             scriptBuilder.Subroutines.AppendLine("Next"
                 .Indent(scriptBuilder.CurrentIndent));
 
-            if (SaveQmsaInputDataRequirementsMet)
-            {
-                scriptBuilder.Subroutines.Append(string.IsNullOrEmpty(loopVarParamsWithoutField)
-                    ? $"{qmsaWriter.Name}.WriteQmsaInputFile(\"QMSA File\", {qmsaStartingRowIndex.Name})"
-                        .Indent(scriptBuilder.CurrentIndent)
-                    : $"{qmsaWriter.Name}.WriteQmsaInputFile(\"QMSA File\", {qmsaStartingRowIndex.Name}, {loopVarParamsWithoutField})"
-                        .Indent(scriptBuilder.CurrentIndent));
-
-                // Advances by half the field-list length, matching the B+/B- split of the list
-                // into two halves.
-                scriptBuilder.Subroutines.AppendLine($"{qmsaStartingRowIndex.Name} += {loopFieldPoints.Name}.Count / 2"
-                    .Indent(scriptBuilder.CurrentIndent));
-            }
+            // The row count is half the field-list length, matching the B+/B- split of the list
+            // into two halves.
+            EmitQmsaInputFileWrite(scriptBuilder, loopVarParamsWithoutField, qmsaWriter, qmsaStartingRowIndex,
+                rowCountExpression: $"{loopFieldPoints.Name}.Count / 2");
 
             // Set back to True so a repeated run of this block starts a new series on its first
             // point.
             scriptBuilder.Subroutines.Append($"{incrementSeries.Name} = True"
                 .Indent(scriptBuilder.CurrentIndent));
         }
+
+        /// <summary>
+        /// Emits the declaration of the field list that a discrete field loop walks, and returns
+        /// the list variable. The travel order depends on the sample mode, so the caller picks it.
+        /// </summary>
+        private VariableInfo EmitFieldValuesDeclaration(IScriptBuilder scriptBuilder, MCSPlatformCommon.Enums.LoopTravel travel)
+        {
+            // Limits are converted to the preferred units so that rebuilding the field with
+            // Field.<PreferredFieldUnits>(value) inside the loop matches the numbers in the list.
+            Double? start = FieldLoopStartField.ConvertTo(UserPreferences.PreferredFieldUnits).Value;
+            Double? end = FieldLoopEndField.ConvertTo(UserPreferences.PreferredFieldUnits).Value;
+
+            string loopMethod = FieldLoopSpacing == FieldLoopSpacing.Linear
+                ? "LoopByPoints"
+                : "LoopLogSpacing";
+
+            // The third loop argument means different things. Linear spacing passes the total
+            // point count, and log spacing passes points per decade.
+            int pointsPerL10 = FieldLoopSpacing == FieldLoopSpacing.Linear
+                ? FieldLoopNumberOfPoints
+                : FieldLoopPointsPerDecade;
+
+            // FormattableString.Invariant prints the limits with a '.' decimal separator under
+            // every culture. With start -1, end 1, 11 linear points and In travel, the emitted
+            // expression is Script.LoopByPoints(-1, 1, 11, LoopTravel.In).
+            var loopFieldPoints = new VariableInfo(name: "fieldValues", type: "List(Of Double)",
+                initialValue: FormattableString.Invariant($"Script.{loopMethod}({start}, {end}, {pointsPerL10}, {nameof(MCSPlatformCommon.Enums.LoopTravel)}.{travel})"));
+
+            scriptBuilder.Subroutines.AppendLine(loopFieldPoints.BuildCode(scriptBuilder.CurrentIndent));
+            return loopFieldPoints;
+        }
+
+        /// <summary>
+        /// Emits the step status, the progress messages, the field ramp and the settle wait for one
+        /// field point. Call it inside the loop body, after LoopField and the counter are set.
+        /// </summary>
+        private void EmitRampToFieldAndSettle(IScriptBuilder scriptBuilder, VariableInfo loopCounter)
+        {
+            // The doubled braces become single braces, so the script gets its own interpolated
+            // string such as $"[{loopCounter}/N]". N is the fixed ExpectedLoopSteps value taken
+            // while generating.
+            string update = $"Script.{nameof(ScriptFunctions.SetStepStatus)}(\"{CurrentAddress}\", " +
+                    $"$\"[{{{loopCounter.Name}}}/{progressCalculator.ExpectedLoopSteps}]\")";
+            scriptBuilder.Subroutines.Append(update.Indent(scriptBuilder.CurrentIndent));
+            update = $"Script.{nameof(ScriptFunctions.ProgressUpdate)}($\"Ramping to field {{{LoopField.Name}.ToString()}} ({{{loopCounter.Name}}}/{progressCalculator.ExpectedLoopSteps})\")";
+            scriptBuilder.Subroutines.Append(update.Indent(scriptBuilder.CurrentIndent));
+            update = $"Script.{nameof(ScriptFunctions.UpdateStatusBar)}($\"Ramping to field {{{LoopField.Name}.ToString()}}\")";
+            scriptBuilder.Subroutines.Append(update.Indent(scriptBuilder.CurrentIndent));
+
+            // The wait is emitted after GoToField, so the measurements only start after the extra
+            // settle time.
+            update = $"{FieldControllerInstrumentName}.GoToField({LoopField.Name})";
+            scriptBuilder.Subroutines.Append(update.Indent(scriptBuilder.CurrentIndent));
+            update = "Script.UpdateStatusBar(\"Wait for field settle...\")";
+            scriptBuilder.Subroutines.Append(update.Indent(scriptBuilder.CurrentIndent));
+            update = FormattableString.Invariant($"Wait({FieldLoopAdditionalWaitTimeInSeconds})");
+            scriptBuilder.Subroutines.Append(update.Indent(scriptBuilder.CurrentIndent));
+        }
+
+        /// <summary>
+        /// Emits the QMSA input file write that follows a field loop, or nothing when the QMSA
+        /// requirements are not met. rowCountExpression is script text for the rows to advance by.
+        /// </summary>
+        private void EmitQmsaInputFileWrite(IScriptBuilder scriptBuilder, string loopVarParamsWithoutField, VariableInfo qmsaWriter, VariableInfo qmsaStartingRowIndex, string rowCountExpression)
+        {
+            if (!SaveQmsaInputDataRequirementsMet) return;
+
+            // The extra loop variables are appended only when present, which avoids a trailing
+            // comma.
+            string writeCall = string.IsNullOrEmpty(loopVarParamsWithoutField)
+                ? $"{qmsaWriter.Name}.WriteQmsaInputFile(\"QMSA File\", {qmsaStartingRowIndex.Name})"
+                : $"{qmsaWriter.Name}.WriteQmsaInputFile(\"QMSA File\", {qmsaStartingRowIndex.Name}, {loopVarParamsWithoutField})";
+            scriptBuilder.Subroutines.Append(writeCall.Indent(scriptBuilder.CurrentIndent));
+
+            // Advances the starting row, so the next write, for example on a later outer-loop
+            // pass, starts after these rows.
+            scriptBuilder.Subroutines.AppendLine($"{qmsaStartingRowIndex.Name} += {rowCountExpression}"
+                .Indent(scriptBuilder.CurrentIndent));
+        }
         #endregion
     }
 }
